The company details at the foot of each skip ticket assume every part of the sender's address is filled in. If a company has no second or third address line, or no postcode, the ticket prints stray commas or an empty line. With no phone number it still prints a bare "Tel:" label. Customers receive these tickets, so they should look right for any company. Print only the details that exist, with separators only between parts that are present, and leave out the phone row when there is no number. A fully completed company must print exactly as it does today.

The footer text comes from one fixed pattern, `"{0} {1}\n{2}, {3}\n{4}"`, filled with the sender's name, three address parts and postcode. The space, the comma and both line breaks belong to the pattern, not to the values, so they print whether or not anything sits on either side of them. That is the whole cause: `string.Format` turns a null or empty argument into nothing and leaves the punctuation around it standing.

Take a company with name N, first address line A1, second line A2, an empty third line and postcode P. The present lines give "N A1", then "A2, " with a dangling comma, then P. If the second line is empty too, the middle line is just ", ". With both present and the postcode empty, the text ends in a line break with nothing after it. Under the new lines the first case gives "N A1", "A2" and P on three lines. The second gives "N A1" and P on two, and the third stops after "A2, A3".

The phone row has the same weakness. `AddKeyValue("Tel: ", Sender.Phone, 20f, 80f)` runs unconditionally, so an empty phone leaves a bold label with nothing beside it. I want that row added only when the phone has something other than whitespace in it. The card has a single column, so omitting one cell cannot leave a row half filled. The spacer that follows stays unconditional, which keeps the gap before the waste management sentence.

For the address I prefer joining over cleaning up afterwards. Replacing ", \n" or trimming commas from the formatted string would need a separate rule for each combination of missing parts, and could damage a value that legitimately contains a comma. Joining only the parts that exist means a separator appears only between two real values. The address blocks already work that way according to the class comment, which says their blank lines are dropped, so the footer ends up following the same principle.

The footer needs this at two levels, because the parts share lines. Name and first address line are joined with a space, second and third address lines with a comma and a space, and the two results plus the postcode with line breaks. A small `JoinNonBlank` taking the separator and the parts covers all three joins. When both parts of a line are missing it returns an empty string, which the outer join then drops, so no special case is needed for an empty middle line. I put the layout itself in `BuildCompanyDetails`, so the three-line shape can be read in one place and the table code only adds the cell.

I test with `IsNullOrWhiteSpace` instead of `IsNullOrEmpty`, because an address part holding only spaces prints the same stray comma as an empty one. I do not trim values that are present. With all five parts filled the joined text is "N A1", "A2, A3" and P, character for character what the format string produces, and trimming could alter that for stored values with outer spaces. If every part is blank the result is an empty string, so the heading is followed by an empty cell. That is an unlikely setup, and I see no reason to drop the heading for it.

The public side does not move. The ticket helper constructs this report with `closeWriterOpen` set to false, and neither that nor the call that generates the PDF is affected. The class comment needs a sentence on the company details, since it speaks only of the address blocks, and the footer comment describing a fixed three-line print has to go because it would no longer hold for incomplete addresses.

A test should extract the text of a generated ticket and check the footer for a complete company, one without the third address line, one without the second and third, and one without a postcode. A missing second line with the third present deserves its own case, since there the comma leads instead of trails. Another pair should confirm that "Tel:" is present with a number and absent when the phone is null or only spaces. The complete company matters most, because it pins that tickets which are right today do not change.

@@ -5,7 +5,8 @@
  * the stream. Each card is a single-column table whose rows are key/value tables from AddKeyValue
  * and plain text cells. A three-column outer table frames each card with empty side cells. The tip
  * outlet and weight sections appear only when the job's TypeIn is non-zero, and blank lines are
- * dropped from the address blocks.
+ * dropped from the address blocks. The company details at the foot of the card leave out blank
+ * parts together with their separators, and the phone row when there is no number.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -308,12 +309,13 @@
                     outputTableHeaderRow2.AddCell(signaturesTable);
 
                     outputTableHeaderRow2.AddCell(AddSingleText("Company Details:", headerFont));
-                    // Sender details span three lines: name N and address parts A1, A2, A3 with
-                    // postcode P print as "N A1", "A2, A3" and "P".
-                    outputTableHeaderRow2.AddCell(AddSingleText(string.Format("{0} {1}\n{2}, {3}\n{4}", Sender.Name, Sender.Address1, Sender.Address2, Sender.Address3, Sender.Postcode),
-                        textFont));
-                    // A 20/80 split gives the phone number most of the row.
-                    outputTableHeaderRow2.AddCell(AddKeyValue("Tel: ", Sender.Phone, 20f, 80f));
+                    outputTableHeaderRow2.AddCell(AddSingleText(BuildCompanyDetails(), textFont));
+                    // With no phone number, no row is added. A 20/80 split gives the number most
+                    // of the row.
+                    if (!string.IsNullOrWhiteSpace(Sender.Phone))
+                    {
+                        outputTableHeaderRow2.AddCell(AddKeyValue("Tel: ", Sender.Phone, 20f, 80f));
+                    }
                     outputTableHeaderRow2.AddCell(AddSingleText(" ", textFont));
 
                     PdfPTable wasteManagementTable = CreateTable(new float[] { 100 }, 0, 0, "none");
@@ -340,6 +342,18 @@
         }
 
         /// <summary>
+        /// Lays out the sender's name and address over at most three lines: name N and address
+        /// parts A1, A2, A3 with postcode P give "N A1", "A2, A3" and "P". Blank parts are left
+        /// out with their separators, and a line with no parts is dropped.
+        /// </summary>
+        private string BuildCompanyDetails()
+        {
+            string nameLine = JoinNonBlank(" ", Sender.Name, Sender.Address1);
+            string addressLine = JoinNonBlank(", ", Sender.Address2, Sender.Address3);
+            return JoinNonBlank("\n", nameLine, addressLine, Sender.Postcode);
+        }
+
+        /// <summary>
         /// Builds a two-column table with the key in bold and the value in normal type, split by
         /// the given relative widths: 50 and 50 give equal halves, 20 and 80 suit a short label.
         /// The result is added to the card as a single cell, so each pair takes one full row.
@@ -354,5 +368,14 @@
             retVal.AddCell(new Phrase(value, valueFont));
             return retVal;
         }
+
+        /// <summary>
+        /// Joins the parts that are not null, empty or whitespace, so the separator only appears
+        /// between two printed values. Gives an empty string when every part is blank.
+        /// </summary>
+        private static string JoinNonBlank(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
